The notification manager repeats itself in several places, and any change to notification or popup behaviour has to be made in all of them. The NowDate read-and-compare logic appears twice. The energy refill and its popup appear twice. The popup set-up code appears three times. Each scheduled notification is given the same icon, sound and vibration in its own block of lines. The pause and quit stamps are written out separately. Each of these should exist once, so that they cannot drift apart. What the player sees must stay exactly the same: the same popups, rewards, refill rule and schedule.

The class has three jobs: scheduling reminders on pause, paying out whichever reminder opened the app, and refilling energy after a long enough absence. Each job is written out in full wherever it is needed.

checkDay and Start both open the same way. They seed NowDate if it is missing, set currentDate, rebuild oldDate with DateTime.FromBinary, print it and store the subtraction in Difference. Only what happens next differs: checkDay prints the whole days, and Start tests the seconds.

Inside Start, the refill branch does exactly what the public EnergyFullNotification does. It sets curr_energy to 10, calls UpdateEnergy(0) and builds an "Energy FULL" popup with "OK" and "ok". These two copies are the kind that drift apart. Someone tweaks the popup text in one and not the other, and the popup differs depending on whether the refill came from the reminder or from the startup check.

The popup construction itself appears three times. Each copy instantiates GameController's popup prefab, parents it under the GameController with worldPositionStays false, and calls setPopUp with four strings. The daily bonus copy also renames the object to "DailyBonus" straight after instantiating it. Each copy calls FindObjectOfType<GameController>() twice, once for the prefab and once for the parent.

LaunchNotification builds seven day builders and then configures each one with the same three calls. Those are the "notification_icon_name" icon, the "sound_notify" sound and vibration on. After that it schedules the seven one at a time. The energy reminder repeats the same three calls and the schedule call once more. That makes eight copies of identical configuration.

Finally, the NowDate stamp is spelled out in four places: the two seeding branches, the pause branch and OnApplicationQuit. All four write DateTime.Now.ToBinary() as a string under the same key.

My plan is to pull each repeated piece into one small private method and call it from every place that needs it.

A helper that writes the stamp removes the four copies of that line.

A second helper, TimeSinceNowDate, does the seeding, sets currentDate, restores and prints oldDate, and assigns Difference. It also returns Difference. Both callers keep reading the field, which the Difference comment already says is recomputed by checkDay and Start, so the comment stays true. The first-run comment moves with the seeding. The comment about Days counting only whole days stays in checkDay, beside the print it explains.

For the refill I make Start call EnergyFullNotification rather than copy its body. The condition in Start stays untouched: more than 900 seconds and curr_energy below 10. Take the documented example: paused at 12:00 with 4 energy and started at 12:20. Today that gives 1200 seconds, energy set to 10 and the "Energy FULL" popup. Under the new lines the same test passes and EnergyFullNotification performs the same three steps. Then Start prints "diff in T Seconds :  1200" as before.

For popups I add ShowPopUp, which takes the title, message, button text, action and an optional object name. It looks the GameController up once and uses it both for the prefab and as the parent. If a name is given, it sets the name right after Instantiate, where the daily bonus code sets it today. That way nothing that runs during parenting or setPopUp sees a different name.

I considered letting the caller rename the popup from the returned object afterwards. I rejected it because that moves the rename after setPopUp. The PopUp component probably does not care, but keeping the old order costs nothing. A returned GameObject is still useful, so the helper returns it.

For launch id 3 the daily bonus call passes "Daily Bonus", the 600-cash message, "COLLECT REWARD", "addcash600" and "DailyBonus". Those are the same values the inline code produces today. Id 8 still goes to EnergyFullNotification, which now builds its popup through the helper with no name. The default "(Clone)" name stays as it is today.

For the schedule I keep the seven constructor lines as they are, because each carries its own id, text and delay. Only the repeated configuration and scheduling moves into a helper, ScheduleWithDefaults, which applies the icon, sound and vibration and hands the builder to the plugin.

I also considered generating the seven builders in a loop from the day number. The message texts would then be built by string concatenation, and the fixed texts would disappear from the code. Keeping the constructors literal keeps each notification easy to read and keeps the id-to-reward mapping obvious next to OnNotificationIdLoaded.

The seven builders go into an array in id order and are scheduled in a loop. The energy reminder, still guarded by curr_energy below 10, uses the same helper.

There is one difference in order. Today all seven are configured before any is scheduled; afterwards each is configured and then scheduled in turn. The builders are separate objects, so this should not matter. The plugin still receives ids 1 to 7 in ascending order, then 8 when energy is low, with the same delays of n times 86400 seconds and 900 seconds.

Nothing visible to other code changes. LaunchNotification and EnergyFullNotification keep their names and public signatures, and the PopUp script still calls LaunchNotification the same way. The NowDate key and its stored format, ToBinary written as a decimal string, are untouched, so saved data from earlier runs still parses.

A test should check a few things. A pause with energy at 4 schedules exactly ids 1 through 8, each with the icon, sound and vibration. A pause with energy at 10 schedules only 1 through 7. Launching from id 3 creates one popup named "DailyBonus" with action "addcash600". A start after 1200 seconds with energy 4 yields energy 10 and exactly one "Energy FULL" popup. A start after 600 seconds, or with energy already at 10, yields no popup. A first run without NowDate seeds the key and leaves the difference near zero.

@@ -35,11 +35,31 @@
     /// </summary>
     void checkDay()
     {
+        TimeSinceNowDate();
+
+        // Days is the whole-day part only: 1 day 23 hours gives 1.
+        print("Difference: " + Difference.Days);
+    }
+
+    /// <summary>
+    /// Writes the current time under NowDate as DateTime.ToBinary in a decimal string.
+    /// </summary>
+    void SaveNowDate()
+    {
+        PlayerPrefs.SetString("NowDate", DateTime.Now.ToBinary().ToString());
+    }
+
+    /// <summary>
+    /// Ensures NowDate exists, then stores in Difference, and returns, the time elapsed from the
+    /// saved NowDate to now.
+    /// </summary>
+    TimeSpan TimeSinceNowDate()
+    {
         // On first run the key is seeded with the current time, so the difference comes out near
         // zero.
         if (!PlayerPrefs.HasKey("NowDate"))
         {
-            PlayerPrefs.SetString("NowDate", DateTime.Now.ToBinary().ToString());
+            SaveNowDate();
         }
 
         currentDate = System.DateTime.Now;
@@ -47,13 +67,10 @@
         DateTime oldDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("NowDate")));
         print("oldDate: " + oldDate);
 
-
-        // Days is the whole-day part only: 1 day 23 hours gives 1.
         Difference = currentDate.Subtract(oldDate);
-        print("Difference: " + Difference.Days);
-
-
-    }
+        return Difference;
+    }
+
     void Awake()
     {
         // The first instance persists and registers with the plugin. Any copy created when a scene
@@ -82,10 +99,7 @@
     {
         if (notificationid > 0 && notificationid < 8)
         {
-            GameObject _popup = Instantiate(GameObject.FindObjectOfType<GameController>().popup);
-            _popup.name = "DailyBonus";
-            _popup.gameObject.transform.SetParent(GameObject.FindObjectOfType<GameController>().gameObject.transform, false);
-            _popup.GetComponent<PopUp>().setPopUp("Daily Bonus", "You got a daily bonus of " + (notificationid*200).ToString() + " Cash.\nCome back tomorrow for more...", "COLLECT REWARD", "addcash" + (notificationid * 200).ToString());
+            ShowPopUp("Daily Bonus", "You got a daily bonus of " + (notificationid*200).ToString() + " Cash.\nCome back tomorrow for more...", "COLLECT REWARD", "addcash" + (notificationid * 200).ToString(), "DailyBonus");
 
         }
         if (notificationid.Equals(8))
@@ -103,9 +117,24 @@
     {
         PlayerPrefs.SetInt("curr_energy", 10);
         GameObject.FindObjectOfType<GameController>().UpdateEnergy(0);
-        GameObject _popup = Instantiate(GameObject.FindObjectOfType<GameController>().popup);
-        _popup.gameObject.transform.SetParent(GameObject.FindObjectOfType<GameController>().gameObject.transform, false);
-        _popup.GetComponent<PopUp>().setPopUp("Energy FULL", "Get Back into the Action.", "OK", "ok");
+        ShowPopUp("Energy FULL", "Get Back into the Action.", "OK", "ok");
+    }
+
+    /// <summary>
+    /// Instantiates GameController's popup prefab, optionally renames it, parents it under the
+    /// GameController without keeping its world position and fills in its texts and action.
+    /// </summary>
+    GameObject ShowPopUp(string title, string message, string button, string action, string popupName = null)
+    {
+        GameController controller = GameObject.FindObjectOfType<GameController>();
+        GameObject _popup = Instantiate(controller.popup);
+        if (popupName != null)
+        {
+            _popup.name = popupName;
+        }
+        _popup.gameObject.transform.SetParent(controller.gameObject.transform, false);
+        _popup.GetComponent<PopUp>().setPopUp(title, message, button, action);
+        return _popup;
     }
     /// <summary>
     /// Refills energy if more than 900 seconds have passed since NowDate was last written on pause
@@ -116,27 +145,13 @@
     /// </summary>
     void Start()
     {
-        if (!PlayerPrefs.HasKey("NowDate"))
-        {
-            PlayerPrefs.SetString("NowDate", DateTime.Now.ToBinary().ToString());
-        }
-
-        currentDate = System.DateTime.Now;
-
-        DateTime oldDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("NowDate")));
-        print("oldDate: " + oldDate);
-
-
-        Difference = currentDate.Subtract(oldDate);
+        TimeSinceNowDate();
+
         // Both conditions must hold: a full or overfull energy value skips the refill and the
         // popup.
         if (Difference.TotalSeconds > 900 && PlayerPrefs.GetInt("curr_energy") < 10)
         {
-            PlayerPrefs.SetInt("curr_energy", 10);
-            GameObject.FindObjectOfType<GameController>().UpdateEnergy(0);
-            GameObject _popup = Instantiate(GameObject.FindObjectOfType<GameController>().popup);
-            _popup.gameObject.transform.SetParent(GameObject.FindObjectOfType<GameController>().gameObject.transform, false);
-            _popup.GetComponent<PopUp>().setPopUp("Energy FULL", "Get Back into the Action.", "OK", "ok");
+            EnergyFullNotification();
         }
 
         print("diff in T Seconds :  " + Difference.TotalSeconds);
@@ -157,54 +172,31 @@
         AndroidNotificationBuilder Daynotification5 = new AndroidNotificationBuilder(5, "Forest Sniper: Modern Marine", "Free 1000 Cash Bonus! Claim your Reward!", 5 * 86400);
         AndroidNotificationBuilder Daynotification6 = new AndroidNotificationBuilder(6, "Forest Sniper: Modern Marine", "Free 1200 Cash Bonus! Claim your Reward!", 6 * 86400);
         AndroidNotificationBuilder Daynotification7 = new AndroidNotificationBuilder(7, "Forest Sniper: Modern Marine", "Free 1400 Cash Bonus! Claim your Reward!", 7 * 86400);
-        Daynotification1.SetIconName("notification_icon_name");                                           //sets the small icon for the notificaiton
-        Daynotification1.SetSoundName("sound_notify"); //setting notificaiton Sound
-        Daynotification1.SetVibration(true);
-
-        Daynotification2.SetIconName("notification_icon_name");                                           //sets the small icon for the notificaiton
-        Daynotification2.SetSoundName("sound_notify"); //setting notificaiton Sound
-        Daynotification2.SetVibration(true);
-
-
-        Daynotification3.SetIconName("notification_icon_name");                                           //sets the small icon for the notificaiton
-        Daynotification3.SetSoundName("sound_notify"); //setting notificaiton Sound
-        Daynotification3.SetVibration(true);
-
-        Daynotification4.SetIconName("notification_icon_name");                                           //sets the small icon for the notificaiton
-        Daynotification4.SetSoundName("sound_notify"); //setting notificaiton Sound
-        Daynotification4.SetVibration(true);
-
-        Daynotification5.SetIconName("notification_icon_name");                                           //sets the small icon for the notificaiton
-        Daynotification5.SetSoundName("sound_notify"); //setting notificaiton Sound
-        Daynotification5.SetVibration(true);
-
-        Daynotification6.SetIconName("notification_icon_name");                                           //sets the small icon for the notificaiton
-        Daynotification6.SetSoundName("sound_notify"); //setting notificaiton Sound
-        Daynotification6.SetVibration(true);
-
-        Daynotification7.SetIconName("notification_icon_name");                                           //sets the small icon for the notificaiton
-        Daynotification7.SetSoundName("sound_notify"); //setting notificaiton Sound
-        Daynotification7.SetVibration(true);
-
-        SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(Daynotification1);
-        SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(Daynotification2);
-        SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(Daynotification3);
-        SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(Daynotification4);
-        SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(Daynotification5);
-        SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(Daynotification6);
-        SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(Daynotification7);
+        AndroidNotificationBuilder[] dayNotifications = { Daynotification1, Daynotification2, Daynotification3, Daynotification4, Daynotification5, Daynotification6, Daynotification7 };
+        foreach (AndroidNotificationBuilder dayNotification in dayNotifications)
+        {
+            ScheduleWithDefaults(dayNotification);
+        }
 
         // The energy reminder (id 8, 60*15 = 900 seconds) is scheduled only when energy is below
         // the full 10.
         if (PlayerPrefs.GetInt("curr_energy") < 10)
         {
             AndroidNotificationBuilder normalNotification = new AndroidNotificationBuilder(8, "Energy Filled!", "You Energy is refilled! Get Back for the Action", 60 * 15);
-            normalNotification.SetIconName("notification_icon_name");                                           //sets the small icon for the notificaiton
-            normalNotification.SetSoundName("sound_notify"); //setting notificaiton Sound
-            normalNotification.SetVibration(true);
-
-            SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(normalNotification);
-        }
+            ScheduleWithDefaults(normalNotification);
+        }
+    }
+
+    /// <summary>
+    /// Gives a notification the shared icon, sound and vibration, then schedules it with the plugin.
+    /// </summary>
+    void ScheduleWithDefaults(AndroidNotificationBuilder notification)
+    {
+        notification.SetIconName("notification_icon_name");                                           //sets the small icon for the notificaiton
+        notification.SetSoundName("sound_notify"); //setting notificaiton Sound
+        notification.SetVibration(true);
+
+        SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(notification);
     }
 
     /// <summary>
@@ -221,7 +213,7 @@
 
             // Written after scheduling, so NowDate reflects the moment the app left the
             // foreground.
-            PlayerPrefs.SetString("NowDate", DateTime.Now.ToBinary().ToString());
+            SaveNowDate();
         }
         else
         {
@@ -234,7 +226,7 @@
     /// </summary>
     void OnApplicationQuit()
     {
-        PlayerPrefs.SetString("NowDate", DateTime.Now.ToBinary().ToString());
+        SaveNowDate();
     }
 
 }
